The persistent push test scene hides its own failures. When a push cannot be read or displayed, it is dropped without a word. A push with no stored value shows only a blank line. If start-up breaks, the text field stays empty, which looks the same as no pushes arriving. The field should show a readable error line saying what was being done and why it failed, and the console should get the full exception. If the field itself cannot be written, the line should go to the console. Good pushes must look as they do now, and one bad push must not stop later ones.

This scene exists to show whether pushes come through, so its worst fault is that silence can mean several things. HandleMessage reads the value at RegPath and appends it to Message inside a try whose catch is empty. A read that throws, a value that cannot be turned into text, and an unassigned Message all end the same way: nothing appears and nothing is recorded.

The start-up side has a related gap. Start calls VRApplication.CreateSingleton directly, and RunLocalTest calls Preload and Loaded directly. An exception in any of them stops the sequence and probably reaches Unity's console, but the text field stays empty. Someone running this on a device, probably without a console at hand, cannot tell a failed connection from a quiet server.

The swallowing is deliberate in one respect: the comment on HandleMessage says one bad message must not stop later ones. I keep that promise. The exception still does not leave the handler, so whatever invokes the listener is not disturbed by it. What changes is that the failure is recorded before the handler returns.

Letting exceptions escape from HandleMessage would be the shortest way to make them visible, but it breaks that promise and hands the problem to the code that dispatches pushes, which probably serves other listeners too. Logging to the console alone is also too little, because the text field is the place this scene uses to show results. So each caught failure goes to both: the full exception to the console, and a short line with the type and message to the field.

Take a push whose read throws an InvalidOperationException with the message "bad". Today the field does not change at all. With the new handling it gains "[error] Reading Data/GameInformation/RealTime/Push failed: InvalidOperationException: bad" and the console gets the exception with its stack. The next push that reads properly is appended underneath as usual.

A null value is a separate case, because it throws nothing. Today null plus a newline is just a newline, so the field grows by one blank line that is easy to miss. I treat it as an error worth naming: "[error] Push arrived, but there is no value at Data/GameInformation/RealTime/Push". An empty string is different, since it is a real value. It keeps giving a blank line, as it does now. I hold the result as an object, so this test does not depend on the type GetResultWithPath returns.

For a good value the output has to stay the same. A value that reads as "goal" appends "goal" and a newline today, and it still does, since the value's ToString followed by a newline is what the present concatenation produces. The field also keeps growing without a limit. That is already noted in a comment, and trimming it is a different question from reporting failures.

Writing to the field can fail too, and that needs care. If Message is unassigned or already destroyed, reporting the problem through the same field would throw again, this time from inside the catch. So the method that writes a line handles its own exceptions and falls back to the console, with the reason and the line that could not be shown. It must not go through the general failure report, because that report writes to the field and the two would call each other forever.

That fallback has a cost. If the listener stays registered after the text field is gone, each further push produces a console error where today there is silence. I accept this, because the line carries the push content and nothing is lost quietly. Reporting only the first such failure would bring back the problem for every later one.

For start-up I want one place that runs a step, catches what it throws, reports it and says whether to go on. Start begins the coroutine only if the singleton was created, and RunLocalTest ends early if Preload or Loaded fails. This matches today's flow, where an exception at either point also keeps the following work from running. The steps are plain calls rather than yields, so they can be guarded without running into the C# rule against yielding inside a try that has a catch. Wait is still yielded outside the guard.

"Loading failed" alone would be vague, because OnLoaded does two quite different things: it starts the persistent connection and then registers the listener. I keep the name of the current stage in a field that OnLoaded updates before each call, so the error line names the one that broke. After the registration the name goes back to the general one, so a later failure inside Loaded is not blamed on the listener. Catching inside OnLoaded would be simpler to read, but Loaded would then carry on as if the connection had started.

For example, if StartPersistenConnection throws a NullReferenceException, today the field stays empty and the listener is never registered. With the new handling the listener is still not registered, but the field says "[error] Starting the persistent connection failed: NullReferenceException: " followed by the exception's message. This relies on Loaded calling OnLoaded directly, which is probably so but should be checked. If the call happens later, an exception there escapes this guard and surfaces as it does now. I leave the order of the two calls alone, since the comment above them records it and changing it could alter which pushes arrive first.

A test should pin down a few things: a throwing read adds exactly one error line and does not throw; a good push after it still shows; a null value gives the explicit line while an empty string gives a blank one; and an unassigned Message leads to a console error, with no exception and no endless recursion. For start-up, a failing connection should name that stage and leave the listener unregistered, and a failing Preload should keep Loaded from being called.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Test scene that opens the persistent push connection and appends every push under RegPath to a
-/// text field.
+/// text field. Pushes and start-up steps that fail get an error line in the same field.
 /// </summary>
 public class PersistentTest : BaseScene<PersistentTest>
 {
@@ -26,6 +26,9 @@
 
     protected static readonly string RegPath = "Data/GameInformation/RealTime/Push";
     protected LivingStatus status = LivingStatus.None;
+    private const string ErrorPrefix = "[error] ";
+    // The start-up work in progress, named in the error line if it throws.
+    private string startStage = "Start-up";
     public string[] ReqUrls = new string[] { "Data/GameInformation/RealTime/Pull_Push/TeamInformation", "Data/GameInformation/RealTime/Pull_Push/TeamPlayerInformation", "Data/GameInformation/RealTime/Pull/Statistic", "Data/GameInformation/Initial" };
 
     /// <summary>
@@ -55,8 +58,55 @@
     /// </summary>
     void Start()
     {
-        VRApplication.CreateSingleton();
-        StartCoroutine(RunLocalTest());
+        if (RunStep("Creating the application singleton", () => VRApplication.CreateSingleton()))
+        {
+            StartCoroutine(RunLocalTest());
+        }
+    }
+
+    /// <summary>
+    /// Runs one start-up step. If it throws, the stage reached by then is reported and false is
+    /// returned, so that the caller can stop.
+    /// </summary>
+    private bool RunStep(string firstStage, Action step)
+    {
+        startStage = firstStage;
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            ReportFailure(startStage, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the exception to the console and adds a short line about it to the text field.
+    /// </summary>
+    private void ReportFailure(string what, Exception e)
+    {
+        Debug.LogException(e);
+        ShowLine(ErrorPrefix + what + " failed: " + e.GetType().Name + ": " + e.Message);
+    }
+
+    /// <summary>
+    /// Adds one line to the text field. A line that cannot be shown goes to the console instead,
+    /// so this does not throw.
+    /// </summary>
+    private void ShowLine(string line)
+    {
+        try
+        {
+            Message.text += line + "\n";
+        }
+        catch (Exception e)
+        {
+            // Not through ReportFailure, which would come straight back here.
+            Debug.LogError("Text field failed (" + e.Message + "), line not shown: " + line);
+        }
     }
 
 
@@ -65,10 +115,16 @@
 
         yield return null;
 
-        Preload();
+        if (!RunStep("Preloading", () => Preload()))
+        {
+            yield break;
+        }
         yield return Wait();
 
-        Loaded();
+        if (!RunStep("Loading", () => Loaded()))
+        {
+            yield break;
+        }
         yield return null;
         yield return null;
         yield return null;
@@ -79,17 +135,25 @@
 
     /// <summary>
     /// The Action argument is ignored. The latest value at RegPath is read again instead. Any
-    /// exception is swallowed, so one bad message does not stop later ones from showing.
+    /// exception is reported but not passed on, so one bad message does not stop later ones from
+    /// showing.
     /// </summary>
     private void HandleMessage(string Action)
     {
         try
         {
-            string str = VRSingleton<VRData>.Instance.GetResultWithPath(RegPath) + "\n";
+            object result = VRSingleton<VRData>.Instance.GetResultWithPath(RegPath);
+            if (result == null)
+            {
+                ShowLine(ErrorPrefix + "Push arrived, but there is no value at " + RegPath);
+                return;
+            }
             // Text grows with no limit, one line per message.
-            Message.text += str;
-        }catch
-        {
+            ShowLine(result.ToString());
+        }
+        catch (Exception e)
+        {
+            ReportFailure("Reading " + RegPath, e);
             
         }
  
@@ -124,8 +188,12 @@
     protected override void OnLoaded()
     {
        
+        startStage = "Starting the persistent connection";
         PluginManager.Plugin.StartPersistenConnection();
+        startStage = "Registering the listener for " + RegPath;
         VRSingleton<VRData>.Instance.RegisterListener(RegPath, this.HandleMessage);
+        // Anything that fails after this point is not the listener's fault.
+        startStage = "Loading";
     }
 
     protected override void OnPreload()
